On phones the table page is forced to a fixed size of about 411 by 731 units whatever the device measures. The screen size in those units is already worked out just before that, but nothing uses it. A phone smaller than that layout, or one held sideways, therefore shows the table with its right or bottom edge cut off, and seats or buttons near the edge can end up off screen. The whole table should shrink evenly to fit such screens and never grow on larger ones. The app should be able to turn this off, and tablets should stay as they are.

Today `Format_And_Location_Controls` divides `Global_Variables.ScreenWidth` and `ScreenHeight` by `Global_Variables.density` to get the screen size in device-independent units. It stores the results in `ScreenWidth` and `ScreenHeight` and then never reads them. The only thing the method does is, on `TargetIdiom.Phone`, set `MainScreen.WidthRequest` to 411.428571428571 and `HeightRequest` to 731.428571428571. That is a fixed design size. On a phone of exactly that size the table fits. On anything smaller, the requested size is larger than the screen, so part of the layout falls outside the visible area. The unused screen size is a clear sign that fitting was meant to happen here and never did.

What I want is a uniform shrink. The layout keeps its designed size, so every seat, card and label keeps its position relative to the others, and the whole element is drawn scaled down. `VisualElement.Scale` does exactly that. Changing `WidthRequest` and `HeightRequest` to the screen size would not be enough, because the children are placed for the design size and would overlap or be clipped. Recomputing every control's position would be far larger and would touch the XAML. Scaling touches one element and leaves the XAML alone.

The scale factor is the smaller of screen width over design width and screen height over design height, capped at 1 so larger phones are never enlarged. For example, a 1080 by 1920 pixel phone at density 3 measures 360 by 640 units. Both ratios come to about 0.875, so today the table overflows by about 51 units horizontally and 91 vertically, and with the change it is drawn at 0.875 and fits. On the 1440 by 2560 design device at density 3.5 the screen is 411.4285714… units wide, a hair above the constant, so both ratios are at or just above 1 and the scale stays 1. That device looks exactly as it does now.

By default `Scale` pivots on the element's centre (`AnchorX` and `AnchorY` of 0.5). The element still claims its full design size in its parent, so a centred shrink would leave a gap on the left and top and still lose part of the table. Anchoring at 0,0 shrinks it toward the top left corner, which is where the unscaled layout begins. I set the anchors only when the scale really is below 1, so a phone that already fits keeps its anchors and everything else untouched.

The screen size can be unusable. If density is zero or not yet set, the division gives infinity or NaN, and a zero screen size gives a ratio of zero. A scale of zero or NaN would make the table vanish. So any size that is not a finite positive number gives scale 1 and the present behaviour. I keep the calculation in its own static method that takes plain numbers and does not touch the UI, so it can be tested without creating a page.

Orientation needs one thought. If the screen values are landscape when the page is built, width is larger than height. For 731 by 411 units the height ratio is about 0.56, and that is what we get. The portrait design cannot fit a landscape screen at full size anyway, so shrinking it until it fits is the right result. Rotation after the page is built is not handled, because the existing code also only sets the size once, in the constructor. Reacting to size changes would mean overriding page layout hooks that the other partial files may already use, and that still has to be checked first.

For the option I use a public static property, `Fit_Phone_Layout`, defaulting to true. The layout is applied inside the constructor, so an instance property set after construction would come too late. A static one can be set by the app once, before any table opens. Turning it off restores the current fixed-size behaviour exactly. Tablets and other idioms still skip the whole block, as before.

I also move the two magic numbers into named constants. The same values are now needed both for `WidthRequest` and `HeightRequest` and for the ratio, and keeping one copy prevents them from drifting apart. The requested size on phones is unchanged, and the comment above the idiom check is extended to say that smaller phones are now scaled.

Nothing outside this method is affected. The constructor's call order stays the same, `InitializeComponent` still runs before `MainScreen` is touched, and callers that build the page, such as the tests that construct `NlhTable6Max04` with a communication layer, pull object and info string, see the same signature. In a test run the idiom is probably not Phone, so the new code does not run there at all.

A test should pin down `Get_Phone_Layout_Scale`: 360 by 640 gives about 0.875, the design size or larger gives exactly 1, a landscape 731 by 411 gives about 0.5625, and zero, negative, NaN or infinite inputs give 1.

@@ -63,6 +63,19 @@
         bool Flag_Action_Panel_Open, WakeUp_Stop_Flag;
         int Command_Stopped, Global_Myposition, SidePotIndex, TableIndex;
         decimal Global_Userbalance, Public_Min_Entry_Amt;
+
+        /// <summary>
+        /// Size, in device-independent units, that the phone layout is designed for.
+        /// </summary>
+        const double Phone_Layout_Width = 411.428571428571;
+        const double Phone_Layout_Height = 731.428571428571;
+
+        /// <summary>
+        /// When true, a phone screen smaller than the designed layout shrinks the whole table
+        /// evenly so it fits instead of cutting off its edges. Larger screens are never enlarged.
+        /// Read while the page is built, so set it before opening a table.
+        /// </summary>
+        public static bool Fit_Phone_Layout { get; set; } = true;
 
         public NlhTable6Max04(object Comm_Layer_Param, object Cmm_Pull_Param, string TableInfoLbl_Param)
         {
@@ -236,16 +249,54 @@
             double ScreenHeight = Global_Variables.ScreenHeight / Global_Variables.density;            
 
             // Only phones get this fixed size. Tablets and any other idiom keep the size given in
-            // XAML.
+            // XAML. A phone smaller than the fixed size also gets the table scaled down to fit,
+            // unless Fit_Phone_Layout is off.
             if (Device.Idiom != TargetIdiom.Tablet)
             {
                 if (Device.Idiom == TargetIdiom.Phone)
                 {
-                    this.MainScreen.WidthRequest = 411.428571428571;
-                    this.MainScreen.HeightRequest = 731.428571428571;
+                    this.MainScreen.WidthRequest = Phone_Layout_Width;
+                    this.MainScreen.HeightRequest = Phone_Layout_Height;
+                    if (Fit_Phone_Layout)
+                    {
+                        Fit_Main_Screen(ScreenWidth, ScreenHeight);
+                    }
                 }
             }            
         }        
+
+        /// <summary>
+        /// Shrinks MainScreen evenly when the screen is smaller than the phone layout. The scale
+        /// is anchored at the top left corner, where the unscaled layout starts, and nothing is
+        /// changed when the layout already fits.
+        /// </summary>
+        private void Fit_Main_Screen(double ScreenWidth, double ScreenHeight)
+        {
+            double Fit_Scale = Get_Phone_Layout_Scale(ScreenWidth, ScreenHeight);
+
+            if (Fit_Scale < 1)
+            {
+                this.MainScreen.AnchorX = 0;
+                this.MainScreen.AnchorY = 0;
+                this.MainScreen.Scale = Fit_Scale;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scale, never above 1, that makes the phone layout fit a screen of the given
+        /// size in device-independent units. A size that is not a finite positive number gives 1.
+        /// </summary>
+        internal static double Get_Phone_Layout_Scale(double ScreenWidth, double ScreenHeight)
+        {
+            if (double.IsNaN(ScreenWidth) || double.IsInfinity(ScreenWidth) || ScreenWidth <= 0)
+                return 1;
+
+            if (double.IsNaN(ScreenHeight) || double.IsInfinity(ScreenHeight) || ScreenHeight <= 0)
+                return 1;
+
+            double Fit_Scale = Math.Min(ScreenWidth / Phone_Layout_Width, ScreenHeight / Phone_Layout_Height);
+            return Fit_Scale < 1 ? Fit_Scale : 1;
+        }
 
         private void create_Control_Array(int Max_Players_Qty)
         {
